The visual border setup only handles screens that are wider than the play area. On a screen that is taller than the play area, for example a portrait phone, nothing is created. The strips above and below the playfield then show the bare camera background, while on wide screens the side strips are darkened. Borders should also be created above and below the play area whenever the screen is taller. They should match the existing side borders in colour, sizing policy and parenting. Wide-screen behaviour must stay exactly as it is today.

Today `Start` checks one thing: whether `GlobalConstants.ScreenAreaInUnits.size.x` is greater than `GlobalConstants.PlayArea.size.x`. If it is, it computes a darkened, opaque version of the camera background colour. It then instantiates `VisualBorderPrefab` twice, once for the right side and once for the left. Each border is sized to the whole excess width by the full screen height, scaled with `Helper.GetScaleForSize`, and placed so that one edge touches `PlayArea.max.x` or `PlayArea.min.x`. If the screen is not wider, the method does nothing at all.

The gap is the other axis. The class exists to hide the area outside the play area, but only horizontal overflow is considered. The play area probably has a fixed aspect ratio. In that case a taller screen leaves bands above and below it that are never covered, and the vertical case is simply missing.

I want the outer condition to fire when either axis overflows. Inside it, the left/right pair gets its own width check and a new top/bottom pair gets a height check. The colour computation stays where it is, inside the outer condition. That way it runs exactly once whenever any border is needed, and the comment describing it stays accurate. I also add a `screenAreaHeight` local next to the existing `screenAreaWidth`, so the new blocks read like the old ones.

I considered pulling the instantiate, parent, colour, scale and position sequence into one shared method and calling it four times. It would remove the duplication. But this file's established shape is one bare block per border with its own `bounds`, and a pure restructuring would touch every existing line for no behavioural gain. So I keep the two side blocks untouched in their bodies. They each become guarded by `screenAreaWidth > GlobalConstants.PlayArea.size.x` instead of being bare scopes, and the new blocks follow the same pattern. Each block keeps its own local `bounds` inside its own braces, so the names do not clash.

For the vertical borders I mirror the existing sizing policy rather than inventing a new one. The side borders are as wide as the whole excess width, not half of it, so they probably overshoot the screen edge on purpose. That absorbs any off-centre placement of the play area. Top and bottom therefore get a height of `screenAreaHeight - GlobalConstants.PlayArea.size.y`, again the whole excess. They are centred half that height beyond `PlayArea.max.y` or `PlayArea.min.y`, so the inner edge touches the play area. Their width is the full `screenAreaWidth`, and horizontally they are centred on `ScreenAreaInUnits.center.x`. Using the full screen width means that if both axes overflow, the corners are covered too. The side borders would overlap those corners, but they share the same opaque colour, so the overlap is invisible. Unity's y axis points up, so `max.y` is the top edge, which is why I name that border top.

Take a screen of 12 by 10 units and a play area of 10 by 10 with `PlayArea.max.x` 5. The outer condition is true through the width test and the inner width check passes. Right and left borders of size 2 by 10 are centred at x 6 and x -6, exactly as now. The height check fails, so nothing else is created. Now take a screen of 10 by 14 units and a 10 by 10 play area centred on the origin, so `PlayArea.max.y` is 5. Today nothing happens. With the new lines the outer condition passes through the height test and the width check fails. A top border of 10 by 4 is centred at y 7 and a bottom border of 10 by 4 at y -7, both at the screen's horizontal centre.

Edge cases: when the screen matches the play area exactly, both comparisons are strictly greater-than and still false, so no borders and no colour work, as before. When both axes overflow, all four borders are created. The side borders come first in the same order as today, so child order under this object only gains entries at the end. `Scenes.cs` just adds the component to an object named "VisualBorders" and relies on `Start` running. Nothing it does depends on the number of children, so it keeps working. The public fields `VisualBorderPrefab` and `BorderDarken` are unchanged.

The header comment currently says `Start` does anything only when the screen is wider than the play area. That becomes false, so I rewrite it to describe both pairs of borders and their sizing. The inline comment above the outer `if` also only mentions left and right and needs the same treatment. I also add short comments on the new positions that match the existing ones on the side borders.

A test should pin down three screens against a fixed play area. A wider screen should produce exactly two children with the current positions and scales. A taller screen should produce exactly two children whose y positions sit half the excess height beyond the play area's top and bottom, with x at the screen centre. A screen larger in both directions should produce four children. An equal-sized screen should produce none, and every created border should carry the darkened colour with alpha 1.

@@ -1,8 +1,9 @@
 /*
- * Fills the screen strips left and right of the play area with two darkened copies of a sprite
- * prefab. Start does anything only when the screen is wider in units than the play area; each
- * border is as wide as the whole excess width and as tall as the screen, scaled through
- * Helper.GetScaleForSize and parented under this object.
+ * Fills the screen strips around the play area with darkened copies of a sprite prefab. When the
+ * screen is wider in units than the play area, a left and a right border are created, each as wide
+ * as the whole excess width and as tall as the screen. When the screen is taller, a top and a
+ * bottom border are created, each as tall as the whole excess height and as wide as the screen.
+ * Every border is scaled through Helper.GetScaleForSize and parented under this object.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Data;
@@ -19,8 +20,9 @@
 
         public void Start()
         {
-            //If the screen area has a greater width than the play area we need to create visual borders on the left and right.
-            if (GlobalConstants.ScreenAreaInUnits.size.x > GlobalConstants.PlayArea.size.x)
+            //If the screen area is wider or taller than the play area we need to create visual borders around it.
+            if (GlobalConstants.ScreenAreaInUnits.size.x > GlobalConstants.PlayArea.size.x ||
+                GlobalConstants.ScreenAreaInUnits.size.y > GlobalConstants.PlayArea.size.y)
             {
                 // Camera background colour with each RGB channel multiplied by BorderDarken and
                 // alpha forced opaque; at 0.9 a background of (0.5, 0.5, 0.5) becomes (0.45, 0.45,
@@ -32,6 +34,10 @@
                         Camera.main.backgroundColor.b*BorderDarken,
                         1);
                 var screenAreaWidth = GlobalConstants.ScreenAreaInUnits.size.x;
+                var screenAreaHeight = GlobalConstants.ScreenAreaInUnits.size.y;
+
+                //Left and right borders are only needed when the screen is wider than the play area.
+                if (screenAreaWidth > GlobalConstants.PlayArea.size.x)
                 {
                     var rightBorder = Instantiate(VisualBorderPrefab);
                     rightBorder.transform.SetParent(transform);
@@ -54,6 +60,7 @@
                         GlobalConstants.ScreenAreaInUnits.center.y);
 
                 }
+                if (screenAreaWidth > GlobalConstants.PlayArea.size.x)
                 {
                     var leftBorder = Instantiate(VisualBorderPrefab);
                     leftBorder.transform.SetParent(transform);
@@ -73,6 +80,49 @@
                         GlobalConstants.PlayArea.min.x - bounds.size.x / 2,
                         GlobalConstants.ScreenAreaInUnits.center.y);
                 }
+
+                //Top and bottom borders are only needed when the screen is taller than the play area.
+                if (screenAreaHeight > GlobalConstants.PlayArea.size.y)
+                {
+                    var topBorder = Instantiate(VisualBorderPrefab);
+                    topBorder.transform.SetParent(transform);
+                    topBorder.color = visualBorderColor;
+
+                    var bounds = new Bounds()
+                    {
+                        size =
+                            new Vector3(
+                                screenAreaWidth,
+                                screenAreaHeight - GlobalConstants.PlayArea.size.y)
+                    };
+
+                    topBorder.transform.localScale = Helper.GetScaleForSize(bounds.size, topBorder);
+                    // Centred one half-height above the play area's top edge, so its bottom side
+                    // touches that edge; spanning the whole screen width also covers the corners.
+                    topBorder.transform.position = new Vector3(
+                        GlobalConstants.ScreenAreaInUnits.center.x,
+                        GlobalConstants.PlayArea.max.y + bounds.size.y/2);
+                }
+                if (screenAreaHeight > GlobalConstants.PlayArea.size.y)
+                {
+                    var bottomBorder = Instantiate(VisualBorderPrefab);
+                    bottomBorder.transform.SetParent(transform);
+                    bottomBorder.color = visualBorderColor;
+
+                    var bounds = new Bounds()
+                    {
+                        size =
+                            new Vector3(
+                                screenAreaWidth,
+                                screenAreaHeight - GlobalConstants.PlayArea.size.y)
+                    };
+
+                    bottomBorder.transform.localScale = Helper.GetScaleForSize(bounds.size, bottomBorder);
+                    // Mirror of the top border: its top side touches PlayArea.min.y.
+                    bottomBorder.transform.position = new Vector3(
+                        GlobalConstants.ScreenAreaInUnits.center.x,
+                        GlobalConstants.PlayArea.min.y - bounds.size.y / 2);
+                }
             }
         }
     }
